The shared period helpers give no millisecond length for a chart time frame, so code that needs one has to cast the enum and multiply by a second. Provide that length directly for every supported time frame, including the sub-minute ones, and reject unsupported values.

The millisecond constants go from OneSecondInMs, 1000, straight to OneMinuteInMs, 60000, so the five, fifteen and thirty second periods have no named length. NextPeriodInMs takes a raw periodInMs, but nothing beside it turns a TimeFrame into that number. Chart view model code fills the gap by writing (int)timeFrame * TimeFrameUtility.OneSecondInMs, which works only while the enum's numeric values are seconds. That is probably true today, but it is a convention each such expression has to know.

I want one extension method on TimeFrame that returns the length as a long, backed by named constants for the three missing periods. Moving the cast into a helper would be shorter, but it would keep the dependence on the enum's numbers and accept any integer. An explicit switch states each length and can refuse a value it does not know. The tick lengths are already chosen per TimeFrame this way in DateTimeUtility, so the pattern is familiar in the program.

Take TimeFrame.FiveSeconds: today there is no constant to reach for, while the new method gives 5000. Passing that to NextPeriodInMs with a current value of 12000 yields 15000, the next five second boundary. For an undefined value such as (TimeFrame)7, the cast expression quietly produces 7000; the new method throws ArgumentOutOfRangeException instead. A silent, odd period would put boundaries in the wrong place, so failing loudly is the better outcome.

NextPeriodInMs keeps its arithmetic and signature, and the existing constants keep their values, so current callers get what they get now. Moving the cast expressions over to the method can follow separately, once it is confirmed that the enum values really are seconds. A test should pin the length of all nine handled time frames, compare each with its tick length divided by TimeSpan.TicksPerMillisecond, and check that an undefined value throws.

@@ -12,6 +12,9 @@
 {
     public const long OneHundredMsInMs = 100;
     public const long OneSecondInMs = 1000;
+    public const long FiveSecondsInMs = 5000;
+    public const long FifteenSecondsInMs = 15000;
+    public const long ThirtySecondsInMs = 30000;
     public const long OneMinuteInMs = 60000;
     public const long FiveMinutesInMs = 300000;
     public const long FifteenMinutesInMs = 900000;
@@ -42,6 +45,27 @@
     }
 
     /// <summary>
+    /// Returns the length of the time frame in milliseconds, usable as the period of NextPeriodInMs.
+    /// Any value without a case throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static long GetDurationInMs(this TimeFrame timeFrame)
+    {
+        return timeFrame switch
+        {
+            TimeFrame.FiveSeconds => FiveSecondsInMs,
+            TimeFrame.FifteenSeconds => FifteenSecondsInMs,
+            TimeFrame.ThirtySeconds => ThirtySecondsInMs,
+            TimeFrame.Minute => OneMinuteInMs,
+            TimeFrame.FiveMinutes => FiveMinutesInMs,
+            TimeFrame.FifteenMinutes => FifteenMinutesInMs,
+            TimeFrame.ThirtyMinutes => ThirtyMinutesInMs,
+            TimeFrame.Hour => OneHourInMs,
+            TimeFrame.FourHours => FourHoursInMs,
+            _ => throw new ArgumentOutOfRangeException(nameof(timeFrame), timeFrame, null)
+        };
+    }
+
+    /// <summary>
     /// Each listed TimeFrame maps to one localizer key. Any value without a case throws
     /// ArgumentOutOfRangeException.
     /// </summary>
